LoopScale does not keep to the timing it is configured with. Each half of a pulse and each rest runs on to the next frame boundary, and the excess is thrown away. The real period is therefore longer than the settings say and varies with frame rate. A half duration of zero also divides zero by zero and hands an invalid scale to the transform.

The full cycle should last exactly two halves plus the rest at any frame rate, and a zero duration should simply hold the low scale. It is acceptable that the exact peak may fall between two frames.

Update currently runs as a small state machine with two separate time counters. While pulsing, iterationCounter grows by the frame time until it reaches oneIterationDuration, then StartIteration sets it back to zero for the reverse half. While resting, restCounter grows until it reaches restTime, and then StartIteration prepares the next rise. Each phase starts from zero, whatever the previous one has overshot.

That reset is the cause of the drift. A half only ends on a frame where the counter has already reached or passed the duration, and the surplus is dropped. The rest adds further loss. The frame that ends the fall sets restCounter to zero without counting its own frame time, and the frame that ends the rest returns before writing any scale, so the rise only starts on the frame after it.

Exact arithmetic shows it even with convenient numbers. Take a half of 1 second, a rest of 1 second, low at zero, high at one and a steady step of 0.5 seconds. The scales at 0, 0.5, 1, 1.5 and 2 seconds are 0, 0.5, 1, 0.5 and 0, which is right. The rest is then evaluated at 2.5, 3 and 3.5 seconds, and the next rise begins at 4 seconds. The configured cycle is 3 seconds and the real one is 4.

With a step of 0.4 seconds the halves stretch too. The peak arrives at 1.2 seconds instead of 1, the low at 2.4 instead of 2, and the next rise begins at 4.4. So the same settings give different periods at different frame rates, and a pulse meant to line up with another timed element slides away from it.

I could patch this by subtracting the duration instead of zeroing the counter and passing the remainder from phase to phase. That needs a remainder handed over at three transitions, and a long frame that spans more than one phase would need a loop around the whole state machine. The phases are really just ranges of a single clock, so I prefer to hold one cycleTime and derive the scale from it. Then there is only one place where time can be lost, and that is the wrap at the end of the cycle.

The wrap takes the remainder of cycleTime by the cycle length, so the surplus moves into the next cycle and even a frame longer than a whole cycle lands at the right position. It also keeps cycleTime small, so precision does not decay over a long session. In the 0.5 second example the first pulse has the same values as today, the rest covers 2 and 2.5 seconds, and at 3 seconds the clock wraps to zero and the rise starts on time. In the 0.4 second example the frame at 3.2 seconds sits 0.2 into the second cycle and shows a scale of about 0.2.

The price is that the peak is sampled rather than forced. Today the frame that finishes the rise always shows exactly highScaleValue. With the single clock, the 0.4 second example shows about 0.8 at 0.8 seconds and about 0.8 again at 1.2 seconds, because the true peak lies between those frames. Forcing a frame onto the peak would mean bending the clock or showing a scale that belongs to another moment. At ordinary frame rates the difference is a small fraction of the range, so I accept it.

The low end deserves more care, because a scale left slightly above low for a whole rest would be visible. I keep the resting flag for this: the first frame that falls in the rest writes lowScaleValue exactly, and later rest frames write nothing. That matches the present behaviour, where the resting branch returns without touching localScale, so anything else that adjusts the transform during a rest is still left alone. If the rest is zero, or shorter than a frame, the clock may pass straight from the fall to the next rise and the exact low may be skipped just as the peak may be.

The zero duration is a separate fault in the same lines, and it matters because oneIterationDuration has no initial value and so defaults to zero. On the first running frame iterationCounter is zero, the half counts as finished, StartIteration(false) zeroes the counter again, and the Lerp factor becomes 0 / 0. That is not a number, and clamping most likely lets it through to the scale. On the following frame the factor is a positive time over zero, which clamps to one and gives the low value, so the transform probably alternates between an invalid and a valid scale. A frame loop test adds this component from code, so a component without a configured duration is a realistic state.

With the clock, a zero duration makes pulseDuration zero, so cycleTime is never below it. The component goes straight to the resting branch and writes the low scale once. EvaluatePulse, which does the division, is reached only when cycleTime is below twice the duration, and since cycleTime is never negative the divisor there is always positive. The remainder needs its own protection, because with no rest either the cycle length is zero and a float remainder by zero is not a number; in that case the clock is simply held at zero.

A negative restTime currently ends the rest at its first check, so it behaves like no rest. Added naively to the cycle length it would cut off part of the fall, so I count it as zero. One smaller difference is that the low and high values are now read when the scale is evaluated instead of being copied at the start of each half. Changing them in the inspector during play therefore shows up immediately within a pulse, which is more convenient for tuning.

Awake no longer needs to prepare the first half, since a fresh clock at zero already means the start of the rise. It still starts the delay coroutine, and the start delay itself is untouched. The names of the serialized fields stay as they are, because scenes and prefabs probably hold values under them. I do document oneIterationDuration, since its name does not say that it covers only one half, and the cycle length now depends on that openly. The header has to describe the clock as well.

A test should pin the period rather than individual frames. With halves and rest of 1 second and a step of 0.5, the scale one step after the 3 second mark should be halfway, which today's lines miss because they are still resting. A second case with an uneven step such as 0.4 should check that the position after several cycles still follows elapsed time modulo 3, with a tolerance for float rounding. A third should leave the duration at zero and check that every frame after the start gives the low scale and never an invalid one.

@@ -1,8 +1,8 @@
 /*
  * Pulses a transform's scale from the low value to the high value and back, then rests, and
- * repeats. A delay coroutine sets started, which gates Update. Update alternates two timed
- * interpolations before switching to a rest period, after which the cycle starts again from low to
- * high.
+ * repeats. A delay coroutine sets started, which gates Update. Update advances a single clock that
+ * runs over the whole cycle (up, down, rest) and derives the scale from its position, so the period
+ * is the configured one at any frame rate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +17,9 @@
 
         [SerializeField]
         private float restTime;
+        /// <summary>
+        /// Seconds for one half of the pulse (up or down). At zero the scale stays at the low value.
+        /// </summary>
         [SerializeField]
         private float oneIterationDuration;
 
@@ -29,15 +32,11 @@
         private float startDelay;
 
         private bool resting;
-        private float iterationCounter;
         /// <summary>
-        /// Counts the halves of a pulse; after both halves (up, then down), the loop switches to
-        /// resting.
+        /// Seconds since the current cycle began; the up half comes first, then the down half, then
+        /// the rest.
         /// </summary>
-        private int iterationCompletedCounter;
-        private float restCounter;
-        private Vector3 startScaleValue;
-        private Vector3 endScaleValue;
+        private float cycleTime;
         private bool started;
 
         private void Awake()
@@ -51,9 +50,6 @@
             {
                 return;
             }
-
-            // Prepares the first low-to-high half so it is ready when the start delay ends.
-            StartIteration(true);
 
             StartCoroutine(ExecuteStart());
         }
@@ -79,50 +75,43 @@
                 return;
             }
 
-            if (resting)
+            float pulseDuration = oneIterationDuration * 2f;
+
+            if (cycleTime < pulseDuration)
             {
-                if (restCounter >= restTime)
-                {
-                    resting = false;
-                    StartIteration(true);
-                }
-                restCounter += Time.deltaTime;
-                return;
+                resting = false;
+                targetTransform.localScale = EvaluatePulse(cycleTime);
+            }
+            else if (!resting)
+            {
+                // Written once on entering the rest, so the rest holds exactly the low value.
+                resting = true;
+                targetTransform.localScale = lowScaleValue;
             }
 
-            // A finished half either starts the reverse half or, after the second half, begins the
-            // rest period. During the rest, the scale stays at the low value reached at the end of
-            // the down half.
-            if (iterationCounter >= oneIterationDuration)
+            // Time past the end of the cycle carries over into the next one instead of being
+            // dropped. A negative rest counts as no rest.
+            float cycleDuration = pulseDuration + (restTime > 0f ? restTime : 0f);
+            cycleTime += Time.deltaTime;
+
+            if (cycleTime >= cycleDuration)
             {
-                iterationCompletedCounter++;
-
-                if (iterationCompletedCounter >= 2)
-                {
-                    resting = true;
-                    restCounter = 0;
-                    iterationCompletedCounter = 0;
-                }
-                else
-                {
-                    StartIteration(false);
-                }
+                cycleTime = cycleDuration > 0f ? cycleTime % cycleDuration : 0f;
             }
-
-            // Vector3.Lerp clamps its factor to 1, so overshooting the duration on the last frame
-            // still lands exactly on the end scale.
-            targetTransform.localScale = Vector3.Lerp(startScaleValue, endScaleValue, (iterationCounter / oneIterationDuration));
-            iterationCounter += Time.deltaTime;
         }
 
         /// <summary>
-        /// Passing true goes from low to high; passing false goes from high to low.
+        /// Returns the scale at a moment of the pulse: low to high in the first half, high to low in
+        /// the second. Only valid for times inside the pulse, where the duration is above zero.
         /// </summary>
-        private void StartIteration(bool toBright)
+        private Vector3 EvaluatePulse(float pulseTime)
         {
-            startScaleValue = toBright ? lowScaleValue : highScaleValue;
-            endScaleValue = toBright ? highScaleValue : lowScaleValue;
-            iterationCounter = 0;
+            if (pulseTime < oneIterationDuration)
+            {
+                return Vector3.Lerp(lowScaleValue, highScaleValue, pulseTime / oneIterationDuration);
+            }
+
+            return Vector3.Lerp(highScaleValue, lowScaleValue, (pulseTime - oneIterationDuration) / oneIterationDuration);
         }
 
         IEnumerator ExecuteStart()
